When PartitionMethod is Custom, the composite layout applies CustomPartition incorrectly. Nodes that appear in none of the supplied collections belong to no group, a node listed in two collections is placed in both, and each graph part also gets empty groups for collections that have no nodes in it. In an asynchronous arrange, reassigning the partition properties midway can also change how the remaining parts are handled. Every node of a part should belong to exactly one non-empty group: the first listing wins, and unlisted nodes share one extra group. One arrange should use one choice throughout.

Both arrange methods translate CustomPartition into internal node collections, separately for every part of the graph. They first build collMap, a dictionary from DiagramNode to the LayoutElement of the part. Then they walk the caller's collections and append each element that the dictionary contains. The result, internalPartition, replaces the partition that the engine would otherwise compute from the settings.

The cause of the problem is the direction of that walk. It is driven only by the caller's collections, and nothing checks afterwards whether every entry of collMap has been used. A node that belongs to the part but is missing from CustomPartition therefore reaches no internal collection, and nothing signals it. It is still in the subgraph, but the partition does not mention it, so the engine probably never gives it a proper position.

Take CustomPartition {A,B},{C} and a part that holds A, C and D. Under the present lines, A goes to the first internal collection and C to the second, so the result is [{A},{C}] and D is lost. This is an easy situation for a caller to reach, because adding one node to the diagram without updating the list is enough. The result I want is [{A},{C},{D}].

The opposite mistake is not caught either. TryGetValue leaves the entry in collMap, so a later collection that lists the same node finds it again. With {A,B},{B,C} and a part that holds A, B and C, the present result is [{A,B},{B,C}], in which B is a member of two groups. A node has only one position, so the two groups probably compete for it. Letting the first listing win gives [{A,B},{C}], which is predictable and follows the order that the caller chose.

The third weakness is described by the existing comments themselves: one internal collection is produced per custom collection, even when none of its nodes are in the part. A part that holds only B, with {A,B},{C}, gives [{B},{}]. A part that holds only D and E gives [{},{}], which names no node at all. An empty group has nothing to lay out, so I want these two results to become [{B}] and [{D,E}].

I have to consider whether anything depends on the position of a group in the list, since leaving out empty ones shifts the later ones. The conversion is done separately for each part, and the call receives the subgraph, the settings, internalPartition and the progress callback, but not CustomPartition itself. The engine therefore has no caller list in these arguments to match positions against. The relative order of the non-empty groups stays the caller's order.

For unlisted nodes I see three options: throw an exception, give each node its own group, or put them all in one group. Throwing would break callers whose incomplete partitions are accepted today. One group per node could produce a very large number of groups when a caller lists only a small region of a big graph. One shared group reads naturally as "everything else", and a caller who wants something finer can still list those nodes explicitly.

The dictionary can do all the bookkeeping if its entries are removed as they are assigned. A second listing then simply fails the lookup, and whatever remains after the walk is exactly the set of unlisted nodes. To fill the extra group, I go through subgraph.nodes again and keep the elements whose node is still in the dictionary. Enumerating the dictionary directly would be shorter, but its order is not guaranteed, whereas this loop follows the order of the part.

The conversion exists twice, once in the synchronous method and once in the asynchronous one, with the same logic. Correcting both copies would leave two places where the rules can drift apart. I prefer one private helper, CreateInternalPartition, which takes the subgraph and the caller's list and returns the List of NodeCollection that both engine calls already use. It creates a group only when the first matching node turns up, so no check for empty groups is needed afterwards.

The two methods also differ in when they read the properties. The synchronous one evaluates PartitionMethod before its loop, while the asynchronous one checks both PartitionMethod and CustomPartition again for each part, and its loop contains awaits. If a caller sets CustomPartition to null while the first part is being awaited, the second part takes the other branch. The settings object is created once before the loop, so the values copied into it do not follow later property changes, while the choice of partition can switch halfway.

I therefore read the choice once, before the loop, in both methods. The local arrangePartition is CustomPartition when the method is Custom, and null otherwise, so a single null test selects the branch. The case of Custom with a null list still goes to the branch where the engine partitions the part itself. This fixes the reference, not the contents: a caller who modifies the same list object during an asynchronous arrange can still influence later parts. Copying every collection to prevent that seems excessive, and assigning a new list is the safe way.

A few inputs need a deliberate answer. An empty CustomPartition list now puts all nodes of a part in one group, where today it yields no groups. Listed nodes that are not in the part are still ignored, which is necessary because a caller's list normally covers several parts. A part whose node has no DiagramNode as its source still makes the dictionary's Add throw, as it does now. I leave that alone, because it concerns the graph wrapper and not the partition.

A partition that already covers every node exactly once keeps its groups and the order of nodes inside them; only the empty entries disappear. The comments that promise one entry per custom collection become false, so they have to go, and the rules belong on the helper. The public documentation of CustomPartition should state them too, because callers now get defined behaviour for incomplete and overlapping lists. The comments on the getter and on the asynchronous method should say when the values are read.

Tests should pin down the group membership for the four example parts above, and for an empty list. They should compare the synchronous and asynchronous paths, since both are meant to give the engine the same groups. One asynchronous case should use a graph with two separate parts and clear CustomPartition while the first part is awaited, then check that the second part still uses the original list. A complete, non-overlapping partition of a connected graph should serve as the control case, with unchanged groups.

@@ -249,6 +249,11 @@
 		/// Gets or sets the custom partition to use when PartitionMethod is set to
 		/// Custom.
 		/// </summary>
+		/// <remarks>
+		/// A node listed more than once belongs to the first collection that lists it. Nodes
+		/// that are not listed in any collection are laid out together as one additional
+		/// subgraph in each connected part of the diagram.
+		/// </remarks>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Category("Settings")]
@@ -256,7 +261,8 @@
 		public List<DiagramNodeCollection> CustomPartition
 		{
 			// Consulted only when PartitionMethod is Custom; a null value makes the engine
-			// partition as usual.
+			// partition as usual. Read once per arrange call, so a list assigned during an
+			// asynchronous arrange takes effect on the next one.
 			get { return customPartition; }
 			set { customPartition = value; }
 		}
@@ -304,37 +310,15 @@
 			var profile = CreateProgressCallback();
 			var settings = PartitioningSettings(diagram);
 
-			// Evaluated once here; the async variant re-reads PartitionMethod on each part.
-			var customLayout = PartitionMethod == PartitionMethod.Custom;
-
-			foreach (DiagramLayout subgraph in partition)
-			{
-				if (customLayout &&
-					CustomPartition != null)
-				{
-					// convert partition node collections
-					// into internal layout node collections
-
-					var collMap = new Dictionary<DiagramNode, LayoutElement>();
-					foreach (LayoutElement collNode in subgraph.nodes)
-						collMap.Add(collNode.SourceItem as DiagramNode, collNode);
-
-					var internalPartition = new List<NodeCollection>();
-					// One internal collection per custom collection, in the same order, holding
-					// only nodes of this part. For example, with CustomPartition {A,B},{C}, a part
-					// holding A and C gives [{A},{C}] and a part holding only B gives [{B},{}].
-					foreach (var coll in CustomPartition)
-					{
-						var internalColl = new NodeCollection();
-						foreach (DiagramNode node in coll)
-						{
-							LayoutElement collNode;
-							if (collMap.TryGetValue(node, out collNode))
-								internalColl.Append(collNode);
-						}
-
-						internalPartition.Add(internalColl);
-					}
+			// Read once, so that all parts use the same partition; null lets the engine decide.
+			var arrangePartition = PartitionMethod == PartitionMethod.Custom ?
+				CustomPartition : null;
+
+			foreach (DiagramLayout subgraph in partition)
+			{
+				if (arrangePartition != null)
+				{
+					var internalPartition = CreateInternalPartition(subgraph, arrangePartition);
 
 					// Lays out the part with the caller's partition instead of one computed from
 					// the settings.
@@ -517,7 +501,8 @@
 
 		/// <summary>
 		/// Same steps as ArrangeCore, but each part's engine call is awaited, and the origin
-		/// defaults to (0,0).
+		/// defaults to (0,0). PartitionMethod and CustomPartition are read before the first part
+		/// is laid out, so changing them while the layout is awaited does not affect this call.
 		/// </summary>
 		internal override async Task<bool> ArrangeCoreAsync(Diagram diagram,
 			DiagramItemCollection items, double x = 0, double y = 0)
@@ -544,35 +529,15 @@
 			var settings = PartitioningSettings(diagram);
 			var profile = CreateProgressCallback();
 
-			foreach (DiagramLayout subgraph in partition)
-			{
-				// Checked on each part rather than once before the loop.
-				if (PartitionMethod == PartitionMethod.Custom &&
-					CustomPartition != null)
-				{
-					// convert partition node collections
-					// into internal layout node collections
-
-					var collMap = new Dictionary<DiagramNode, LayoutElement>();
-					// Add throws if a source item appears twice in the part or casts to null.
-					foreach (LayoutElement collNode in subgraph.nodes)
-						collMap.Add(collNode.SourceItem as DiagramNode, collNode);
-
-					var internalPartition = new List<NodeCollection>();
-					// Keeps one entry per custom collection, in order, even when none of its nodes
-					// belong to this part.
-					foreach (var coll in CustomPartition)
-					{
-						var internalColl = new NodeCollection();
-						foreach (DiagramNode node in coll)
-						{
-							LayoutElement collNode;
-							if (collMap.TryGetValue(node, out collNode))
-								internalColl.Append(collNode);
-						}
-
-						internalPartition.Add(internalColl);
-					}
+			// Read once, because the properties can change while a part is being awaited.
+			var arrangePartition = PartitionMethod == PartitionMethod.Custom ?
+				CustomPartition : null;
+
+			foreach (DiagramLayout subgraph in partition)
+			{
+				if (arrangePartition != null)
+				{
+					var internalPartition = CreateInternalPartition(subgraph, arrangePartition);
 
 					await layoutApplier.LayoutPartitionsAsync(
 						subgraph, settings, internalPartition, profile);
@@ -629,6 +594,58 @@
 		PartitionLayoutEngine CreateLayoutApplier()
 		{
 			return new PartitionLayoutEngine();
+		}
+
+		/// <summary>
+		/// Converts a custom partition into internal node collections for one part, so that every
+		/// node of the part is in exactly one non-empty collection. A node stays in the first
+		/// collection that lists it, and unlisted nodes share one additional collection at the
+		/// end. For example, with {A,B},{C}, a part holding A, C and D gives [{A},{C},{D}] and a
+		/// part holding only B gives [{B}].
+		/// </summary>
+		private List<NodeCollection> CreateInternalPartition(
+			DiagramLayout subgraph, List<DiagramNodeCollection> sourcePartition)
+		{
+			// Nodes of the part that are not in an internal collection yet.
+			var unassigned = new Dictionary<DiagramNode, LayoutElement>();
+			// Add throws if a source item appears twice in the part or casts to null.
+			foreach (LayoutElement collNode in subgraph.nodes)
+				unassigned.Add(collNode.SourceItem as DiagramNode, collNode);
+
+			var internalPartition = new List<NodeCollection>();
+			foreach (var coll in sourcePartition)
+			{
+				// Created with the first matching node, so no empty collection is added.
+				NodeCollection internalColl = null;
+				foreach (DiagramNode node in coll)
+				{
+					LayoutElement collNode;
+					if (!unassigned.TryGetValue(node, out collNode))
+						continue;
+
+					unassigned.Remove(node);
+					if (internalColl == null)
+					{
+						internalColl = new NodeCollection();
+						internalPartition.Add(internalColl);
+					}
+					internalColl.Append(collNode);
+				}
+			}
+
+			if (unassigned.Count > 0)
+			{
+				// Follows the node order of the part, not the order of the dictionary.
+				var remaining = new NodeCollection();
+				foreach (LayoutElement collNode in subgraph.nodes)
+				{
+					if (unassigned.ContainsKey(collNode.SourceItem as DiagramNode))
+						remaining.Append(collNode);
+				}
+				internalPartition.Add(remaining);
+			}
+
+			return internalPartition;
 		}
 
 		/// <summary>
